Several behaviours of the screens are only tested in one direction. Forfeit prices are checked with a single sellTag, and a No answer is never forwarded. Pushes are queued only two deep. A dialogue that starts on the right-hand side is never tried. A world-map point's current arrows and next glow are never turned back off. A centre notification is never shown without a title. Saved map-point values are checked only when they are missing or broken, never when they are valid, and one completion on its own is never tried. These paths should be pinned so a regression in any of them is caught.

The screen tests build every window without scene assets, so each behaviour they check is pinned only as far as the asserts reach. Reading the cases, many of them test a behaviour in only one direction. I want to add the opposite direction, using only calls the file already makes, and keep every existing check as it is or make it stricter.

Start with the notifications. The first test shows a centre notification with the title "Note" and checks that the title label is on. It checks the empty-title case only for the custom notification. I will show the centre notification a second time with an empty title, check that the container is up and the title label is off, and then close it with the OK button. That close raises OnCenterNotificationClose, so the callback counts further down rise by one: the count after rating yes goes from 3 to 4, and after rating no from 4 to 5. I have to update the comment that says three callbacks, because it would no longer be true. This raises expected numbers for a real extra close, so nothing gets looser.

The push test covers only two queued pushes. In that test, A is still up at 1.9 seconds, B is up at 2.1, and the push is hidden by 4.1. A queue that worked for two entries but dropped or reordered a third would pass it. I will queue A, B and C and read the label just before and just after each hand-over, at 1.9, 2.1, 3.9, 4.1 and 5.9 seconds, expecting A, B, B, C, C. At 6.1 the push should be inactive and OnSimplePushNotificationEnd null. Each step is 0.1 seconds either side of a two-second boundary, the same margin the existing test relies on, so the timings come from what the file already asserts and nothing new is assumed.

The forfeit test sets the player's Trader to a sellTag of 2 inside a long Host.Build lambda. I want a second forfeit case with a different sellTag, so I will move that setup into a small helper that takes the sellTag. The existing test then calls it with 2f, and its comment about the sellTag stays true. I will not name the helper Trader, because that would shadow the component type inside the lambda.

The new forfeit case uses a sellTag of 1 and a single stackable arrow collected 4 times. Today, at sellTag 2, the arrow gives 3 × 10 ÷ 2 = 15. Here it gives 3 × 4 ÷ 1 = 12, so the label should read "arrow x4 : 12". That pins that the price is divided by the tag and not just multiplied out, and that one item produces one line with no separator. The same case answers No first, closes the pop-up, and then clicks Yes. The answers list should hold only false. This mirrors the existing Yes-first case and proves that a No is forwarded as false, not dropped.

For UIWorldMapPoint, the existing test only ever turns marks on. It does check that a later SetMapPointState clears the next glow, but it never calls SetCurrent(false) or SetNext(false). I will open a point with all three stars, turn current on and then off, and expect "goSpriteOpen spriteFristStarReached spriteSecondStarReached spriteThirdStarReached". Then I lock it with no stars, turn next on and off, and expect only "goSpriteLockedSymbol". The order of names in Shown follows the order GetFields returns them. The two existing asserts already show goSpriteOpen ahead of the star sprites and the first star ahead of the third, so the expected strings follow the same order.

The dialogue test starts with side 0 and then switches to side 1. A bug that only moved the portrait on a change of side would never show up. I will build a dialogue with a single side-1 line and check, after the first frame, that the text sits at -2 and the portrait at +4. I will also check that the first tap ends the dialogue, deactivates it and raises OnDialogueEnd once. Both tests need the same four marker positions, so the loop that places them moves into a helper that builds the component and returns it. The old test calls that helper and keeps all its asserts unchanged.

The map point tests have two gaps. The links test only checks one key of Links, and it only tries two completions. I will add a check that the storyline point b is keyed under S.WorldMap, the game state given to b in Map(). That sharpens the claim that links are keyed by the linked point's state. A new case completes the castle once with only the third star. It expects Replay 1, only the third star reached, and both b and c opened. That pins that a single completion counts once and opens both the storyline point and the point it makes available, which the two-call test cannot tell apart from opening only on repeats.

The persistence test covers only missing or unparsable values, where the results fall back to Open, 0 and false. I will add the valid case. Starting from c, I set it to Open and set SecondStarReached to true. Then I populate it with mapPointState "Locked", replay "3", and firstStarReached and thirdStarReached both "True". I expect Locked, 3, true, false, true. Open is the fallback state, so starting from Open shows that "Locked" was really parsed and not defaulted. Leaving secondStarReached out shows that a missing key still resets to false even when the other keys are valid. The key names follow the ones already in use: mapPointState, replay and secondStarReached appear in the file, and the existing comment's "missing first-star key" matches firstStarReached.

I considered adding a check that CloseWindow on the detail pop-up leaves the other three open. I am leaving it out, because the unlock, cancel and close button handlers run before that call and might hide their own windows. An assert there would rest on something the file does not show. The same goes for reversing the two timed-reward states: the container field order for that pairing is not pinned anywhere in the file, so I would only be guessing at the expected string.

None of the cases calls anything new. Host.Build, Host.Set, Host.Wait, Host.Frame, Items, Notify, Map, Win, Shown, Tx, On and Near are all used already, with the same shapes. The new helpers sit beside the existing ones in the same expression-bodied or block style. Each new comment is written in the style of the existing ones, saying what the assert shows and why.

Edge cases for the new asserts: the single-line forfeit label has no newline because there is nothing to join. The three-push loop waits relative amounts, so the total elapsed time is the running sum and not each value alone. The dialogue case runs one frame before reading positions, because the existing test shows that text and portrait stay disabled until a frame has run.

@@ -84,6 +84,11 @@
     /// </summary>
     static ItemsManager Items() => Make<ItemsManager>(null, ("itemDefinitions", new object[] { new { id = "arrow", stackable = true, price = 3, quantity = 4 }, new { id = "sword", price = 40 } }));
 
+    /// <summary>
+    /// Gives the player a Trader with the sellTag that forfeit prices are divided by.
+    /// </summary>
+    static void Seller(float sellTag) => Host.Build(() => Host.Set(new GameObject("Player").AddComponent<PlayerController>().gameObject.AddComponent<Trader>(), "sellTag", sellTag));
+
     static UINotifyWindow Notify()
     {
         var w = Win<UINotifyWindow>();
@@ -102,6 +107,20 @@
         var a = Make<MapPointDomain>(null, ("gameState", "Level_A_AkoCastle"), ("inspectorLinks", new[] { b, c }), ("storylineLink", b), ("makeAvailableMapPoint", c));
         Make<WorldMapManager>(null, ("mapPoints", new[] { a, b, c }));
         return (a, b, c);
+    }
+
+    /// <summary>
+    /// Left markers sit at negative x and right ones at positive x, so a line's side can be read
+    /// from the x positions of its text and portrait.
+    /// </summary>
+    static UIWorldMapDialogueComponent Dialogue()
+    {
+        var d = Win<UIWorldMapDialogueComponent>();
+        foreach (var (f, x) in new[] { ("spritePositionLeft", -4), ("spritePositionRight", 4), ("textPositionLeft", -2), ("textPositionRight", 2) })
+        {
+            ((GameObject)F(d, f)).transform.position = new Vector3(x, 1, 0);
+        }
+        return d;
     }
 
     [Fact]
@@ -119,6 +138,10 @@
         n.ShowCenterNotification("Saved", true, "Note");
         // Passing a title shows the title label.
         Assert.Equal((true, true, "Saved", "Note"), (On(w, "centerContainer"), On(w, "centerTitleLabel"), Tx(w, "centerTextLabel"), Tx(w, "centerTitleLabel")));
+        w.OnCenterOkButtonClick();
+        n.ShowCenterNotification("Saved", true, "");
+        // An empty title hides the centre title label as well.
+        Assert.True(On(w, "centerContainer") && !On(w, "centerTitleLabel"));
         w.OnCenterOkButtonClick();
         var img = new GameObject().AddComponent<UITexture>();
         img.mainTexture = new Texture2D(1, 1);
@@ -130,12 +153,12 @@
         n.ShowRateNotification();
         Assert.True(On(w, "rateContainer"));
         w.OnRateYesButtonClick();
-        // Rating yes stores "True" under "Rated" and closes every container. Closing the centre,
-        // custom and rate notifications raised three callbacks.
-        Assert.Equal(("True", "", 3), (PlayerPrefs.GetString("Rated"), Shown(w), closed));
+        // Rating yes stores "True" under "Rated" and closes every container. Closing the centre
+        // notification twice, then the custom and rate notifications, raised four callbacks.
+        Assert.Equal(("True", "", 4), (PlayerPrefs.GetString("Rated"), Shown(w), closed));
         n.ShowRateNotification();
         w.OnRateNoButtonClick();
-        Assert.Equal(4, closed);
+        Assert.Equal(5, closed);
         n.ShowTopNotification("Level up", 1f);
         n.ShowTopNotification("Level up!", 2f);
         Time.timeScale = 0f;
@@ -173,6 +196,31 @@
     }
 
     [Fact]
+    public void ThreeQueuedPushesEachTakeTheirTurnInTheOrderGiven()
+    {
+        var w = Notify();
+        var p = (UISimplePushNotification)F(w, "simplePushNotification");
+        var n = NotifyManager.Instance;
+        n.ShowSimplePushNotification("A", UISimplePushNotification.SimpleNotificationStartPosition.Left);
+        n.ShowSimplePushNotification("B", UISimplePushNotification.SimpleNotificationStartPosition.Right);
+        n.ShowSimplePushNotification("C", UISimplePushNotification.SimpleNotificationStartPosition.Left);
+        var seen = new List<string>();
+        // Each push is up for about two seconds, so the label is read just before and just after
+        // each hand-over: at 1.9, 2.1, 3.9, 4.1 and 5.9 seconds.
+        foreach (var t in new[] { 1.9f, 0.2f, 1.8f, 0.2f, 1.8f })
+        {
+            Host.Wait(t);
+            seen.Add(Tx(p, "label"));
+        }
+        Assert.Equal(new[] { "A", "B", "B", "C", "C" }, seen);
+        Assert.True(p.gameObject.activeSelf);
+        Host.Wait(0.2f);
+        // The third push ends by 6.1 seconds, and only then is the queue empty.
+        Assert.False(p.gameObject.activeSelf);
+        Assert.Null(w.OnSimplePushNotificationEnd);
+    }
+
+    [Fact]
     public void BackButtonConfirmsTheLastShownNotificationFirst()
     {
         var w = Notify();
@@ -201,7 +249,7 @@
     public void ForfeitPopUpPricesStackableItemsByTheirCollectedQuantityAndForwardsOneAnswer()
     {
         // The player's Trader gets a sellTag of 2, which the forfeit prices depend on.
-        Host.Build(() => Host.Set(new GameObject("Player").AddComponent<PlayerController>().gameObject.AddComponent<Trader>(), "sellTag", 2f));
+        Seller(2f);
         var im = Items();
         var w = Notify();
         var n = NotifyManager.Instance;
@@ -218,6 +266,27 @@
         Assert.False(On(w, "forfeitContainer"));
         // Only the first answer is forwarded: after the pop-up is closed, a No click adds nothing.
         Assert.Equal(new[] { true }, answers);
+    }
+
+    [Fact]
+    public void ForfeitPopUpDividesByTheSellTagAndForwardsANoAnswer()
+    {
+        Seller(1f);
+        var im = Items();
+        var w = Notify();
+        var n = NotifyManager.Instance;
+        var answers = new List<bool>();
+        n.OnForfeitPopUpResponse = answers.Add;
+        n.ShowForfeitPopUp(new ForfeitManager.ForfeitDataStruct { items = new List<Item> { im.InstantiateItem("arrow") }, itemsDictionary = new Dictionary<string, int> { { "arrow", 4 } } });
+        // With a sellTag of 1 the price is the full price × collected count: arrow 3 × 4 = 12. A
+        // single item gives a single line.
+        Assert.Equal("arrow x4 : 12", Tx(w, "forfeitItemsLabel"));
+        w.OnForfeitNoButtonClick();
+        n.CloseForfeitPopUp();
+        w.OnForfeitYesButtonClick();
+        Assert.False(On(w, "forfeitContainer"));
+        // A No answer is forwarded as false; the Yes click after closing adds nothing.
+        Assert.Equal(new[] { false }, answers);
     }
 
     [Fact]
@@ -295,13 +364,26 @@
     }
 
     [Fact]
+    public void WorldMapPointHidesItsCurrentArrowsAndNextGlowWhenTurnedOff()
+    {
+        var p = Win<UIWorldMapPoint>();
+        p.SetMapPointState(MPS.Open, true, true, true);
+        p.SetCurrent(true);
+        p.SetCurrent(false);
+        // Turning the current mark off hides the arrows again; the open sprite and all three stars
+        // stay.
+        Assert.Equal("goSpriteOpen spriteFristStarReached spriteSecondStarReached spriteThirdStarReached", Shown(p));
+        p.SetMapPointState(MPS.Locked, false, false, false);
+        p.SetNext(true);
+        p.SetNext(false);
+        // A locked point with no stars and its glow turned off shows only the lock symbol.
+        Assert.Equal("goSpriteLockedSymbol", Shown(p));
+    }
+
+    [Fact]
     public void WorldMapDialogueShowsEachLineWithItsPortraitOnItsSideThenEnds()
     {
-        var d = Win<UIWorldMapDialogueComponent>();
-        foreach (var (f, x) in new[] { ("spritePositionLeft", -4), ("spritePositionRight", 4), ("textPositionLeft", -2), ("textPositionRight", 2) })
-        {
-            ((GameObject)F(d, f)).transform.position = new Vector3(x, 1, 0);
-        }
+        var d = Dialogue();
         var text = (UILabel)F(d, "textLabel");
         var face = (UITexture)F(d, "ownerTexture");
         int ended = 0;
@@ -321,6 +403,27 @@
         Assert.False(d.IsDone());
         d.OnTap();
         // Tapping past the last line deactivates the dialogue and raises OnDialogueEnd once.
+        Assert.True(d.IsDone() && !d.gameObject.activeSelf);
+        Assert.Equal(1, ended);
+    }
+
+    [Fact]
+    public void WorldMapDialogueStartingOnTheRightEndsOnTheFirstTapWhenItHasOneLine()
+    {
+        var d = Dialogue();
+        var text = (UILabel)F(d, "textLabel");
+        var face = (UITexture)F(d, "ownerTexture");
+        int ended = 0;
+        d.OnDialogueEnd = () => ended++;
+        d.ConfigureExtendedDialogue(new[] { new L { ownerSpriteName = "guard", ownerName = "Guard", text = "Halt", side = 1 } });
+        Host.Frame();
+        // A first line on side 1 starts with the portrait on the right at +4 and the text on the
+        // left at -2.
+        Assert.Equal(("Halt", "Guard", "HUD/Dialogue/guard", -2f), (text.text, Tx(d, "nameLabel"), face.mainTexture.name, text.transform.position.x));
+        Near(new Vector3(4, 1, 0), face.transform.position);
+        Assert.False(d.IsDone());
+        d.OnTap();
+        // With no second line, the first tap ends the dialogue and raises OnDialogueEnd once.
         Assert.True(d.IsDone() && !d.gameObject.activeSelf);
         Assert.Equal(1, ended);
     }
@@ -439,6 +542,7 @@
         var (a, b, c) = Map();
         // Links are keyed by the linked point's game state.
         Assert.Same(c, a.Links[S.Ako_Dojo]);
+        Assert.Same(b, a.Links[S.WorldMap]);
         WorldMapManager.Instance.CompleteLevel(S.Level_A_AkoCastle, true, false, true);
         WorldMapManager.Instance.CompleteLevel(S.Level_A_AkoCastle, false, true, false);
         var pm = PersistenceManager.Instance;
@@ -454,6 +558,16 @@
     }
 
     [Fact]
+    public void OneCompletionCountsOneReplayAndOpensBothLinkedPoints()
+    {
+        var (a, b, c) = Map();
+        WorldMapManager.Instance.CompleteLevel(S.Level_A_AkoCastle, false, false, true);
+        // A single completion gives Replay 1 and marks only the star passed as reached. It already
+        // opens the storyline point and the point it makes available.
+        Assert.Equal((1, false, false, true, MPS.Open, MPS.Open), (a.Replay, a.FirstStarReached, a.SecondStarReached, a.ThirdStarReached, b.MapPointStatePropertie, c.MapPointStatePropertie));
+    }
+
+    [Fact]
     public void MissingOrUnparsableSavedValuesGiveTheDefaults()
     {
         var (_, _, c) = Map();
@@ -464,4 +578,16 @@
         // first-star key gives false, replacing the true set just before.
         Assert.Equal((MPS.Open, 0, false, true), (c.MapPointStatePropertie, c.Replay, c.FirstStarReached, c.SecondStarReached));
     }
+
+    [Fact]
+    public void ValidSavedValuesAreRestoredAsGiven()
+    {
+        var (_, _, c) = Map();
+        c.MapPointStatePropertie = MPS.Open;
+        c.SecondStarReached = true;
+        c.PopulatePersistenceData(new Dictionary<string, string> { { "mapPointState", "Locked" }, { "replay", "3" }, { "firstStarReached", "True" }, { "thirdStarReached", "True" } });
+        // Locked is parsed rather than falling back to Open, and the replay count is read as given.
+        // The missing second-star key still gives false, replacing the true set just before.
+        Assert.Equal((MPS.Locked, 3, true, false, true), (c.MapPointStatePropertie, c.Replay, c.FirstStarReached, c.SecondStarReached, c.ThirdStarReached));
+    }
 }
